A dosing record holds both the calculated and the effective inclusion in kg for each medicine, but gives no way to tell which medicines were dosed too far off. Callers should be able to ask for those outside a tolerance in kg, over or under, so a badly dosed batch can be spotted.

Each dosed-medicine line carries InclusaoEfetivaKgTotal beside the calculated InclusaoKgTotal, but its setter only stores the number and raises a notification when it changes. Nothing there relates the two amounts, so whoever wants to know whether a batch was dosed properly has to subtract them by hand, line by line, and choose a sign convention each time. The record owns the lines, so it is the natural place to answer the question.

I put the subtraction on the line, effective minus calculated, so a positive result means too much medicine went in and a negative one too little. The record then selects the lines whose absolute deviation is greater than a tolerance the caller supplies. A single summed deviation for the whole record would be shorter, but it misleads: one medicine at +0.12 kg and another at -0.12 kg add up to zero while both are wrong. The tolerance stays a parameter because I have no basis for fixing a limit here. I make both members methods rather than properties, since these objects are probably serialized somewhere and a new readable property could turn up in that output.

Take a line with a calculated 2.50 kg and an effective 2.62 kg. Today the record just holds both figures; with the new query and a tolerance of 0.10 the deviation is 0.12 and the line is returned. With an effective 2.40 kg the deviation is -0.10, its size equals the tolerance, and the line is accepted. A line whose effective amount is still zero deviates by its whole calculated amount, so it is reported whenever that amount exceeds the tolerance. I think that is right for a medicine that never went in, though a caller asking before weighing should expect it.

The result is a separate list, so removing lines from the record while walking through it is safe, and neither method sets a value or raises a notification. Atualiza and the removal methods need no change. Tests should pin down an overdose, an underdose, a deviation exactly at the tolerance, two opposite deviations that are both returned, and an empty record giving an empty list.

@@ -116,6 +116,17 @@
             foreach (var o in MedicamentosDosados.ToList()) RemoveMedicamentoDosado(o);
         }
 
+        /// <summary>
+        /// Lines whose effective inclusion differs from the calculated one, over or under, by more
+        /// than toleranciaKg. A deviation equal to the tolerance is accepted.
+        /// </summary>
+        public List<MedicamentoDosadoBO> MedicamentosForaDaTolerancia(decimal toleranciaKg)
+        {
+            return MedicamentosDosados
+                .Where(m => Math.Abs(m.DesvioDeInclusaoKg()) > toleranciaKg)
+                .ToList();
+        }
+
         public void Atualiza(DosagemDeMedicamentosParaRacaoDTO dosagemDTO)
         {
             // Log is optional: with no Log, both DataEHora and IdUsuario become null. Batelada,
@@ -227,6 +238,15 @@
             }
 
             /// <summary>
+            /// Effective minus calculated inclusion, in kg: positive when too much medicine went
+            /// in, negative when too little did.
+            /// </summary>
+            public decimal DesvioDeInclusaoKg()
+            {
+                return InclusaoEfetivaKgTotal - InclusaoKgTotal;
+            }
+
+            /// <summary>
             /// Acts only on the parent's "Id" and "Repositorio" change names and ignores all
             /// others. The sender is expected to be a DosagemDeMedicamentosParaRacaoBO; with any
             /// other sender the as-cast yields null and the member access throws.
